When the cloud list of fully checked directories is written to a BELBENEX workspace, the file already there is replaced, or deleted for a Standard workspace, even if someone has edited it since the last sync. Callers that know the file's last synced state should be able to have the edited version kept beside it, latest one only. Other callers must see no difference.

WriteFullyCheckedDirectories takes a workspace path, a workspace type and a list, and before it writes or deletes never looks at what is on disk beyond asking, for Standard, whether the file exists. For Standard an existing file goes straight to File.Delete; for any other type the given list is saved over it. The method has no way of knowing that the file has moved on since it was last synced, because nothing it receives describes that earlier state. An edit made in between therefore disappears without a trace.

The missing piece is a FileStamp, and the connection update code already holds one for this file. IsLocallyChanged also already compares a stored stamp with a fresh one, so I can reuse that answer instead of inventing a second notion of "edited". I add an optional last parameter, lastKnownFileStamp, defaulting to null. Existing calls compile as they are, and with null the new step is skipped entirely. Refusing to write when the file has changed would be the other obvious route, but then the returned stamp would no longer describe the cloud list, and callers would need to handle a new outcome. Keeping a copy leaves the result of the write alone.

Take a file whose stamp was S1 at the last sync and which has since been edited, so its stamp is now S2. Today a write for a non-Standard type replaces the edited content and returns a new stamp; the edit is gone. With S1 passed in, the stamps differ, the file is first copied to the same path with ".local" appended, and then the write goes on as before. For Standard with the same S1, the copy is made, the file is deleted and null is returned. If the current stamp still equals S1, no copy appears.

The copy has to happen before the type check, so that deletion and overwriting are both covered by one call. A file that no longer exists has nothing worth keeping, so the helper returns early there; otherwise File.Copy would throw for a file the user removed on purpose. If the copy itself fails, the exception leaves the method before the file is touched, which is the safe order. The copy uses a fixed name and overwrites an earlier one, so only the latest edited version survives; that avoids piling up files in the workspace. A file edited again between the copy and the save is still lost, a small window I accept.

Tests should pin down four cases: no stamp given leaves no copy; a matching stamp leaves no copy; a differing stamp leaves a copy with the edited content, for Standard and for another type; and a missing file with a stamp raises nothing from the helper. The caller still has to pass its stamp to benefit, and it should be checked that nothing else in that folder reacts to an extra ".local" file; probably nothing does.

@@ -20,14 +20,25 @@
         /// <summary>
         /// Returns null for Standard, so the snapshot stores no stamp and IsLocallyChanged keeps
         /// ignoring the file.
+        /// When lastKnownFileStamp is given and the file no longer matches it, a copy of the
+        /// edited file is kept next to it before it is overwritten or deleted.
         /// </summary>
         internal static FileStamp WriteFullyCheckedDirectories(
             string belbenexWorkspacePath,
             BelbenexConnectionWorkspaceType workspaceType,
-            List<FullyCheckedDirectory> fullyCheckedDirectories)
+            List<FullyCheckedDirectory> fullyCheckedDirectories,
+            FileStamp lastKnownFileStamp = null)
         {
             string fullyCheckedDirectoriesFilePath = VcsWorkspaceFiles.
                 GetFullyCheckedDirectoriesFilePath(belbenexWorkspacePath);
+
+            if (lastKnownFileStamp != null)
+            {
+                KeepCopyIfLocallyChanged(
+                    lastKnownFileStamp,
+                    belbenexWorkspacePath,
+                    fullyCheckedDirectoriesFilePath);
+            }
 
             if (workspaceType == BelbenexConnectionWorkspaceType.Standard)
             {
@@ -73,5 +84,26 @@
                 new FileStamp(VcsWorkspaceFiles.GetFullyCheckedDirectoriesFilePath(
                     belbenexWorkspacePath)));
         }
+
+        static void KeepCopyIfLocallyChanged(
+            FileStamp lastKnownFileStamp,
+            string belbenexWorkspacePath,
+            string fullyCheckedDirectoriesFilePath)
+        {
+            // A file removed locally differs from its stamp too, but leaves nothing to keep.
+            if (!File.Exists(fullyCheckedDirectoriesFilePath))
+                return;
+
+            if (!IsLocallyChanged(lastKnownFileStamp, belbenexWorkspacePath))
+                return;
+
+            // Only the latest edited version is kept.
+            File.Copy(
+                fullyCheckedDirectoriesFilePath,
+                fullyCheckedDirectoriesFilePath + LOCAL_COPY_EXTENSION,
+                true);
+        }
+
+        const string LOCAL_COPY_EXTENSION = ".local";
     }
 }
